When a report test here fails because a dialog control, a form or a column is not what the test expects, the failure says very little. A renamed control surfaces as a bare null reference, an overlapping column as two numbers without a column name, and a missing menu title hides any others after it. Worse, tests that act on one particular form do nothing if that form never appears, and some can still pass. Failures should name what was missing or misplaced and what was found instead, and a form that never appears should fail the test. Existing checks must stay as strict.

These tests drive report dialogs by name. They ask the report for a component with GetComponentByName, cast the result to the control type they expect, and use it at once. While every name is right, that works. When one is wrong, the test fails with something that describes C# and not the report.

Take the sort list test. If btRightAll no longer exists in the dialog, the lookup presumably returns null, the cast to StiButtonControl lets null through, and PerformClick throws a NullReferenceException. Nothing in that message says which of the three buttons was missing. If the name exists but belongs to another kind of control, the cast throws an InvalidCastException that mentions two types and still not the name.

The second weakness is quieter. Four tests guard their action with f.Name, so that it touches only Form1 or Form2. If the report stops showing a form by that name, the guard is never true and the guarded step never runs. No line then notices that the choice the test is about was never made.

What follows depends on the test. For ARROZ 931, with stock 15, minimum 10 and ideal 20, the default comparison drops the product, so the test does fail, but only by saying that the text lacks ARROZ 931. That points at the filter and not at the form. For the supplier test the defaults are 0..9999, which already include supplier 903, so the expected supplier can be found even though the boxes were never set. That test can pass without exercising them.

The column test has the same hole. It unchecks cbCodBarra on Form2 and then verifies that the enabled columns tile the band. If Form2 never appears, every column stays as it was by default, and a default layout very probably tiles the band as well. The test would then be green while saying nothing about unchecked columns, which is the only reason it exists.

I want one lookup, Componente, that takes the report, the name and the expected type. For a missing btRightAll it fails with "O relatório não tem o componente 'btRightAll' (StiButtonControl esperado)." For a component of the wrong type it gives the name, the type found and the type wanted. It takes the report and not the form object, because f.Report is all the lookup needs and the column test already holds that report in a variable of a known type.

For the forms, each guarded test records f.Name for every form its action receives and, once Rpt.Run returns, requires the one it meant. If the report shows only Form3 where Form1 is expected, the message says that Form1 was not shown and that Form3 was. I prefer this to a boolean set inside the guard, since a boolean could only say that the form was absent. The names that did appear are what tells a maintainer whether a form was renamed or dropped.

The form check has to come straight after the run and before the assertions on the text. Otherwise the ARROZ case would still stop at the missing product and never reach the useful message. In the column test it also protects the later code: report starts as null and is assigned in the same action that records the name, so once Form2 is known to have been shown, report is set.

In the sort list test I also want all three buttons resolved before the first click. Today a missing btLeftAll is only discovered after the list has been emptied and OK pressed. Finding it up front fails the test while the dialog is still as Rpt.Run prepared it. The clicks themselves keep their order, and the dialog result is still read right after the first OK, so the check on None means what it means now.

The tiling assertions compare numbers without saying whose they are. Suppose the first column runs from 0 to 3 and the second starts at 2. Today the failure reports 3 expected and 2 actual, and the reader has to work out which pass of the loop that was. With the new comparison it reads as the start of the second column, by name, after the first, by name, expected 3 and got 2, followed by the extent of every enabled column. One look at that list shows whether a single column moved or the whole row did.

That comparison must not become looser. It rounds both values to six decimal places and requires them to be equal, which is the precision the assertions pass now. An empty list also deserves its own message: with no enabled column, cols[0] throws an index error, whereas the test can simply state that DataBand1 has none. The alignment of textEstoAtu and headerEstoAtu goes through the same lookup and the same comparison, so a missing header is named too.

The menu test stops at the first title it cannot find. If both Produtos Pesaveis and Etiquetas Produtos disappeared, today's run names only Produtos Pesaveis, and the second gap shows up after the first is fixed. Collecting every missing title and printing them beside the titles the menu holds gives the whole answer in one run. It is still an exact match on each of the same eleven titles, and the check that the library's own name is absent stays as it is.

I considered leaving the casts alone and only adding Assert.NotNull before each one. That would say a value was null without naming the component, and it would repeat a line at every lookup. Moving the lookup into Rpt would serve other tests as well, but the need is in these tests, and small private helpers beside them keep Rpt.Run's contract untouched. I write the messages in Portuguese, like the test names and the report texts they accompany.

One thing still has to be checked. A failure raised inside the action has to travel out through Rpt.Run and the dialog, and the null reference raised there today takes the same route, so the new failure should reach the runner whenever the old one did. The form check runs after Rpt.Run returns and does not depend on that. To confirm the messages, it is enough to misspell btRightAll, then Form2, then one menu title, one at a time, and see that each failure gives the misspelt name and, for the form and the title, what was there instead.

@@ -5,7 +5,14 @@
  * the sort list, and presses OK on each dialog. A test's extra action runs before that OK, and on
  * reports with several forms it checks f.Name so it touches only the form it means. The last test
  * builds the reports menu instead of running a report.
+ *
+ * Controls and report components are looked up through Componente, which names the one that is
+ * missing or of another type. A test that means one form of several records the names of the forms
+ * shown and passes them to ExigirForm, so an action that never met its form fails the test instead
+ * of leaving the report on its defaults unnoticed.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Draberix.Report;
@@ -30,12 +37,17 @@
             // OK, then refills the list so that Rpt.Run's own OK renders.
             text = Rpt.Run("Cardapio_Codigo_Barras_Colunas.dll", 902, f =>
             {
-                ((StiButtonControl)f.Report.GetComponentByName("btRightAll")).PerformClick();
-                ((StiButtonControl)f.Report.GetComponentByName("ButtonControl1")).PerformClick();
+                // All three are found before the first click, so a missing one fails the test while
+                // the dialog is still as Rpt.Run prepared it.
+                var esvaziar = Componente<StiButtonControl>(f.Report, "btRightAll");
+                var ok = Componente<StiButtonControl>(f.Report, "ButtonControl1");
+                var encher = Componente<StiButtonControl>(f.Report, "btLeftAll");
+                esvaziar.PerformClick();
+                ok.PerformClick();
                 // Read right after the first OK; resultado starts as Abort so that an unread value
                 // cannot pass as None.
                 resultado = f.Form.DialogResult;
-                ((StiButtonControl)f.Report.GetComponentByName("btLeftAll")).PerformClick();
+                encher.PerformClick();
             });
             Assert.Equal(new[] { "Selecione a ordenação dos campos!" }, ui.Mensagens);
         }
@@ -52,14 +64,19 @@
         TestDb.Exec("DELETE FROM PRODFORN WHERE CODFORN = 903; DELETE FROM CDFORNECEDOR WHERE CODFORN = 903;" +
             "INSERT INTO CDFORNECEDOR (CODFORN, RAZAOSOCIAL, FANTASIA) VALUES (903, 'FORN 903 LTDA', 'FORN 903');" +
             "INSERT INTO PRODFORN (CODBARRA, CODFORN, CODPRODFORN) VALUES ('903001', 903, 'A1'), ('903002', 903, 'A2')");
+        var forms = new List<string>();
         string text = Rpt.Run("Cadastro_Produtos_por_Fornecedor.dll", 903, f =>
         {
+            forms.Add(f.Name);
             // The supplier boxes are on Form1 only. Setting them here replaces Rpt.Run's 0..9999
             // defaults, while the report's other forms are left as Rpt.Run filled them.
             if (f.Name != "Form1") return;
-            ((StiTextBoxControl)f.Report.GetComponentByName("CodFornDe")).Text = "903";
-            ((StiTextBoxControl)f.Report.GetComponentByName("CodFornAte")).Text = "903";
+            Componente<StiTextBoxControl>(f.Report, "CodFornDe").Text = "903";
+            Componente<StiTextBoxControl>(f.Report, "CodFornAte").Text = "903";
         });
+        // The default range also covers supplier 903, so the checks below could pass without the
+        // boxes ever being set.
+        ExigirForm("Form1", forms);
         Assert.Contains("FORN 903 LTDA", text);
         Assert.Contains("ACUCAR 903", text);
         Assert.Contains("Nr. de Registros: 2", text);
@@ -139,10 +156,14 @@
         // ARROZ holds 15, above its minimum of 10, so the default comparison would drop it, but
         // below its ideal of 20.
         Rpt.Produtos(931, "'931001','FEIJAO 931','KG',1,2,4,'N',10,20;'931002','ARROZ 931','KG',1,2,15,'N',10,20", ", ESTOMIN, ESTOIDEAL");
+        var forms = new List<string>();
         string text = Rpt.Run("Estoque_Produtos_Minimo_Atual_e_Ideal.dll", 931, f =>
         {
-            if (f.Name == "Form1") ((StiComboBoxControl)f.Report.GetComponentByName("CBEstoque2")).SelectedIndex = 2;
+            forms.Add(f.Name);
+            if (f.Name == "Form1") Componente<StiComboBoxControl>(f.Report, "CBEstoque2").SelectedIndex = 2;
         });
+        // Checked first: with Form1 skipped, the only sign would be ARROZ missing from the text.
+        ExigirForm("Form1", forms);
         Assert.Contains("ARROZ 931", text); // ESTOATU < ESTOIDEAL
     }
 
@@ -152,10 +173,14 @@
         // FEIJAO holds 40, above both its minimum and its ideal, so any comparison still applied
         // would drop it.
         Rpt.Produtos(936, "'936001','FEIJAO 936','KG',1,2,40,'N',10,20", ", ESTOMIN, ESTOIDEAL");
+        var forms = new List<string>();
         string text = Rpt.Run("Estoque_Produtos_Minimo_Atual_e_Ideal.dll", 936, f =>
         {
-            if (f.Name == "Form1") ((StiComboBoxControl)f.Report.GetComponentByName("CBEstoque1")).SelectedIndex = 3;
+            forms.Add(f.Name);
+            if (f.Name == "Form1") Componente<StiComboBoxControl>(f.Report, "CBEstoque1").SelectedIndex = 3;
         });
+        // Checked first: with Form1 skipped, the only sign would be FEIJAO missing from the text.
+        ExigirForm("Form1", forms);
         Assert.Contains("FEIJAO 936", text); // the blank entry drops the comparison
     }
 
@@ -164,23 +189,35 @@
     {
         Rpt.Produtos(932, "'932001','FEIJAO 932','KG',1,2,4,'N',10,20", ", ESTOMIN, ESTOIDEAL");
         Stimulsoft.Report.StiReport report = null;
+        var forms = new List<string>();
         // report ends up as the report of the last form shown; the barcode checkbox is on Form2.
         Rpt.Run("Estoque_Produtos_Minimo_Atual_e_Ideal.dll", 932, f =>
         {
             report = f.Report;
-            if (f.Name == "Form2") ((StiCheckBoxControl)report.GetComponentByName("cbCodBarra")).Checked = false;
+            forms.Add(f.Name);
+            if (f.Name == "Form2") Componente<StiCheckBoxControl>(report, "cbCodBarra").Checked = false;
         });
-        var band = report.GetComponentByName("DataBand1");
+        // With Form2 skipped no column would be unchecked, and the positions below could still
+        // match without the test having tried anything.
+        ExigirForm("Form2", forms);
+        var band = Componente<Stimulsoft.Report.Components.StiContainer>(report, "DataBand1");
         // Only enabled components count, ordered left to right.
-        var cols = ((Stimulsoft.Report.Components.StiContainer)band).Components.Cast<Stimulsoft.Report.Components.StiComponent>().Where(c => c.Enabled).OrderBy(c => c.Left).ToList();
+        var cols = band.Components.Cast<Stimulsoft.Report.Components.StiComponent>().Where(c => c.Enabled).OrderBy(c => c.Left).ToList();
+        Assert.True(cols.Count > 0, "DataBand1 não tem nenhuma coluna habilitada.");
+        // Goes into every position failure, to show whether one column moved or the whole row.
+        string layout = "Colunas: " + string.Join("; ", cols.Select(c => c.Name + " de " + c.Left + " a " + (c.Left + c.Width))) + ".";
         // The columns must tile the band exactly: the first starts at 0, each one starts where the
         // previous one ends, and the last ends at the band width, all compared to six decimal
         // places.
-        Assert.Equal(0, cols[0].Left, 6);
-        for (int i = 1; i < cols.Count; i++) Assert.Equal(cols[i - 1].Left + cols[i - 1].Width, cols[i].Left, 6);
-        Assert.Equal(band.Width, cols.Last().Left + cols.Last().Width, 6);
+        MesmaPosicao(0, cols[0].Left, "Início de " + cols[0].Name, layout);
+        for (int i = 1; i < cols.Count; i++)
+            MesmaPosicao(cols[i - 1].Left + cols[i - 1].Width, cols[i].Left, "Início de " + cols[i].Name + ", depois de " + cols[i - 1].Name, layout);
+        var ultima = cols.Last();
+        MesmaPosicao(band.Width, ultima.Left + ultima.Width, "Fim de " + ultima.Name + ", na largura de DataBand1", layout);
         // The current-stock value must also stay aligned under its header.
-        Assert.Equal(report.GetComponentByName("textEstoAtu").Left, report.GetComponentByName("headerEstoAtu").Left, 6);
+        var valor = Componente<Stimulsoft.Report.Components.StiComponent>(report, "textEstoAtu");
+        var cabecalho = Componente<Stimulsoft.Report.Components.StiComponent>(report, "headerEstoAtu");
+        MesmaPosicao(valor.Left, cabecalho.Left, "Início de headerEstoAtu, sobre textEstoAtu", layout);
     }
 
     [Fact]
@@ -245,11 +282,46 @@
         var titulos = menu.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToList();
         // The expected titles are the DLL names used above, with underscores turned into spaces
         // and without ".dll".
-        foreach (string t in new[] { "Cardapio Codigo Barras Colunas", "Cadastro Produtos por Fornecedor", "Lote e Validade dos Produtos",
+        var esperados = new[] { "Cardapio Codigo Barras Colunas", "Cadastro Produtos por Fornecedor", "Lote e Validade dos Produtos",
             "Produtos Pesaveis", "Produtos Pis Cofins", "Estoque Produtos Minimo Atual e Ideal", "Entrada Itens por Subgrupo Sintetico",
-            "Cadastro Produtos EtiqA402Col33.9x101.6", "Codigos Alternativos", "Etiquetas Produtos", "Cadastro Produtos EtiqueA403Col25.4x66.7" })
-            Assert.Contains(t, titulos);
+            "Cadastro Produtos EtiqA402Col33.9x101.6", "Codigos Alternativos", "Etiquetas Produtos", "Cadastro Produtos EtiqueA403Col25.4x66.7" };
+        // Every missing title is reported at once, beside the titles the menu does hold.
+        var faltando = esperados.Where(t => !titulos.Contains(t)).ToList();
+        Assert.True(faltando.Count == 0, "Faltam no menu: " + Lista(faltando) + ". Títulos no menu: " + Lista(titulos) + ".");
         // The library's own assembly name must not be listed as a report.
         Assert.DoesNotContain("Draberix.Report", titulos);
     }
+
+    // Finds a dialog control or report component by name. A missing name or another type fails the
+    // test with the name and the expected type, not with a bare null reference or cast error.
+    private static T Componente<T>(Stimulsoft.Report.StiReport report, string nome) where T : class
+    {
+        var achado = report.GetComponentByName(nome);
+        Assert.True(achado != null, "O relatório não tem o componente '" + nome + "' (" + typeof(T).Name + " esperado).");
+        var componente = achado as T;
+        Assert.True(componente != null, "O componente '" + nome + "' é " + achado.GetType().Name + ", não " + typeof(T).Name + ".");
+        return componente;
+    }
+
+    // Fails when the form a test's action is meant for was never shown. mostrados holds the names
+    // of the forms the action did receive, in order. Call it right after Rpt.Run, before the
+    // checks on the report itself.
+    private static void ExigirForm(string esperado, ICollection<string> mostrados)
+    {
+        Assert.True(mostrados.Contains(esperado),
+            "O relatório não mostrou o formulário '" + esperado + "'. Formulários mostrados: " + Lista(mostrados) + ".");
+    }
+
+    // Compares two positions rounded to six decimal places. onde says which edge is compared and
+    // layout describes the whole row, so the failure can be read without a debugger.
+    private static void MesmaPosicao(double esperada, double obtida, string onde, string layout)
+    {
+        Assert.True(Math.Round(esperada, 6) == Math.Round(obtida, 6),
+            onde + ": esperado " + esperada + ", obtido " + obtida + ". " + layout);
+    }
+
+    private static string Lista(ICollection<string> nomes)
+    {
+        return nomes.Count == 0 ? "nenhum" : string.Join(", ", nomes);
+    }
 }
